Switching a measurement model to another place unhooks handlers for whatever Place currently says, even if Place was assigned directly since the last switch. Old handlers can then stay attached. Each switch should release exactly the place initialized before, and nothing if none was.

InitializePlace uses _place for two questions: which place the model reports, and which place was last passed to PlaceInitialization. The Place setter changes the first without touching the second, because it only stores the value and raises OnPropertyChanged. Once someone assigns Place directly, the following InitializePlace call hands PlaceUninitialization a place that was never initialized, and the one that really was gets no cleanup. ModelTrafficLight overrides both the hook and unhook methods with a place argument, so a wrong argument there probably leaves old subscriptions alive.

Take InitializePlace(A), then Place = B, then InitializePlace(C). Today the last call runs PlaceUninitialization(B), and A is never released. With Place = Undefined in the middle, the check fails and no uninitialization runs at all. Remembering the initialized place separately makes both sequences run PlaceUninitialization(A) before C is set up. The mirror case is Place = A on a fresh model followed by InitializePlace(B): today A is uninitialized although it was never initialized, and afterwards that call is skipped.

I considered making the setter private or having it call InitializePlace. The setter is public, so other code or a binding may assign it, and narrowing it could break them. Routing it through InitializePlace would make a plain assignment rerun initialization and would throw for Undefined, which the setter accepts now. A private field leaves the property's behaviour alone, and a short remark in the setter says that assignment does not move the handlers.

The field has to be set before PlaceInitialization runs. If initialization throws halfway, the next switch still cleans up that place, as it does now. It also has to change only after PlaceUninitialization returns, so a failed cleanup is attempted again. Calling InitializePlace(A) twice still uninitializes A and initializes it again. A test with a derived class that records the arguments should pin down the direct assignment, the assignment to Undefined, the assignment before the first call, and an ordinary switch from A to B.

@@ -14,6 +14,10 @@
     public class ModelBaseMeasurement : ModelBase
     {
         ServiceGeneral.Places _place = ServiceGeneral.Places.Undefined;
+
+        // Place last passed to PlaceInitialization. It is kept apart from _place because the Place
+        // property can be assigned without a switch of the event handlers.
+        ServiceGeneral.Places _initializedPlace = ServiceGeneral.Places.Undefined;
         
         public ServiceGeneral.Places Place
         {
@@ -22,6 +26,8 @@
             {
                 if(_place != value)
                 {
+                    // Only the reported place changes here; event handlers stay with the place
+                    // given to InitializePlace.
                     _place = value;
                     OnPropertyChanged("Place");
                 }
@@ -50,11 +56,14 @@
             // as a target.
             if (place == ServiceGeneral.Places.Undefined)
                 throw new Exception("Place can not be set to undefined");
-            // On the first call no place is set, so uninitialization is skipped and nothing is
-            // unhooked.
-            if (_place != ServiceGeneral.Places.Undefined)
-                PlaceUninitialization(_place);
+            // On the first call no place has been initialized, so uninitialization is skipped and
+            // nothing is unhooked, even if Place was assigned before.
+            if (_initializedPlace != ServiceGeneral.Places.Undefined)
+                PlaceUninitialization(_initializedPlace);
             Place = place;
+            // Stored before the initialization runs, so that a place whose initialization failed
+            // halfway is still uninitialized by the next switch.
+            _initializedPlace = place;
             PlaceInitialization(place);
         }
 
